While audio is playing, every status report from the sound manager reopens the audio player panel, even if the user has just collapsed it. The panel should open by itself when playback starts, then respect a manual collapse until playback stops and starts again.

OnSoundManagerStateChanged looks only at the status carried by the current event. If PlaybackStatus is Playing it calls ExpandAudioPlayerPanel, with no memory of whether playback was already under way. So the automatic opening is tied to being in the Playing state, not to entering it. A sound manager status event probably also goes out for things other than a start, such as progress or volume; I still have to check how often that happens, but the handler should not depend on it being rare.

Take a collapsed panel and the sequence Playing, user collapse, Playing. Today the first event expands the panel, the collapse closes it, and the second event expands it again, against what the user just asked for. With the previous playing state remembered, the first event counts as a start and expands, while the second finds playback already running and does nothing, so the panel stays collapsed. If a status other than Playing arrives and Playing follows it, that is a new start and the panel opens again.

The alternative is to record that the user collapsed the panel and suppress expansion while that holds. That has to be set from both the collapse and the toggle paths, and cleared again when playback ends, so it spreads one rule over several methods. Remembering whether the last event reported Playing keeps the rule inside the handler, and the commands and public methods keep their behaviour. The remembered value must be updated on every event, including those that are not Playing, or a second start would never be recognised. It begins as false, so the first Playing event expands the panel as it does now.

Two consequences are worth accepting knowingly. Resuming after a pause counts as a start, provided the pause reports something other than Playing. Moving straight from one sound to the next without such a status in between does not reopen a collapsed panel. The class comment says any Playing event expands the panel, so it has to change as well. A test should pin down that a repeated Playing event leaves a collapsed panel collapsed, and that a non-Playing event followed by Playing expands it.

@@ -2,9 +2,10 @@
  * Keeps an expanded/collapsed flag for the audio player panel and publishes an
  * AudioPlayerPanelStateChangedEvent for each change it makes. Three registered commands pass
  * through the base Invoke at Normal dispatcher priority into the public Expand, Collapse and
- * Toggle methods, and all three end in UpdateState. A sound manager status event that reports
- * Playing also expands the panel, but it calls ExpandAudioPlayerPanel directly on the publishing
- * thread.
+ * Toggle methods, and all three end in UpdateState. A sound manager status event that marks the
+ * start of playback also expands the panel, but it calls ExpandAudioPlayerPanel directly on the
+ * publishing thread. Further Playing events leave the panel alone, so a panel collapsed during
+ * playback stays collapsed until playback starts again.
  */
 using System.Windows.Threading;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -66,9 +67,18 @@
 			this.UpdateState(newValue);
 		}
 
+		// Whether the last sound manager status event reported Playing.
+		bool wasPlaying;
+
 		void OnSoundManagerStateChanged(SoundManagerStatusChangedEvent e)
 		{
-			if (e.Status.PlaybackStatus == SoundPlaybackStatus.Playing)
+			var isPlaying = e.Status.PlaybackStatus == SoundPlaybackStatus.Playing;
+			var playbackStarted = isPlaying && !this.wasPlaying;
+
+			// Updated on every event, so that the next start is recognised after playback ends.
+			this.wasPlaying = isPlaying;
+
+			if (playbackStarted)
 			{
 				this.ExpandAudioPlayerPanel();
 			}
